When the name/value grid shows less than it was given, or the wrong text, nothing says so. SetSeries leaves the grid empty if it gets only a series or only its info. It silently drops values beyond the known dimensions, and it can carry over old text when a member id cannot be turned into a name. SetStrs quietly gives a repeated name the first entry's value and accepts entries without a name. Make each case traceable under the name FrameMsrNameProps, off unless configured. Deliberate clearing with neither argument must stay unreported, and grid contents must not change.

The frame turns a series or a string list into read-only rows, and in several situations what it shows differs from what it was given. None of these situations raises anything, so someone looking at an empty or odd grid has to step through the code to learn why. I want each of them to leave a trace while the rows themselves stay exactly as they are.

The first case is at the top of SetSeries. After Clear runs and the three fields are stored, everything else hangs on the test that both Series and SeriesInfo are non-null. If only one of them is there, the method does nothing further and the grid stays empty. Passing neither is different: TSeriesDescribeForm calls SetSeries with two nulls and -1, which is plainly a way of emptying the grid. So I report only when exactly one is missing, by comparing the two null tests with each other, and leave the double null silent.

The second case is the early break inside the loop. It is there for a good reason, because GetDimension must not be asked for an index that the series info does not have. But it also means that values past that point vanish. Suppose value index 4 has three dimension values and the series info knows two dimensions. At present the loop leaves at i equal to 2 and the third value is gone without a word. With the new call the same break happens, preceded by a warning: "SetSeries: value index 4 has 3 dimension values but the series info knows 2 dimensions; the values from index 2 on are not shown."

I do not report the opposite mismatch, fewer values than dimensions. I don't know that this is a fault; a series may well describe only part of the dimensions, and a warning on every such call would bury the useful ones. With more values than dimensions the loss is certain, so that is the one I report.

The third case is the most misleading one for a user. An ordinal value is a member id, and it becomes text only when the dimension object is a TLra_IdsDimension, through calls such as GetPathStr that write into tlValue by reference. When the object is missing or of another kind, nothing writes to tlValue, so it still holds what the previous dimension put there, or null on the first pass. If the previous dimension gave "North" and the next one has id 7 but no usable object, the next row also reads "North". I add an else branch that logs the id, the dimension name, the type found or that none was found, and the leftover text.

It is tempting to blank that text while I am there. I leave it alone on purpose: it would change what the grid displays, and what should appear instead (the raw id, an empty cell, some marker) is a decision of its own. The warning names the leftover text, which makes that decision easier to take later. Nor does the trace claim to catch everything; if GetPathStr runs but leaves the text untouched for an unknown id, I have no way to tell from here, so that case stays unreported.

The fourth case is in SetStrs. The value is fetched with get_Values by name, so a repeated name always yields the first entry's value. Given the entries "Region=North" and "Region=South", both passes produce "North" today and "South" is lost. The result is the same under the new lines, but the second pass now logs "SetStrs: entry 1 repeats the name 'Region' of entry 0; its value is read as 'North'." An entry that yields an empty name gets its own message, since looking for an earlier entry of the same empty name would say nothing useful.

To find the first entry I use IndexOfName on the string list instead of comparing names myself. It probably follows the same matching rule as get_Values, including letter case, so the trace points at the entry that the value really came from. A hand-written comparison could disagree with the lookup it is meant to explain. It costs another search per entry, so I ask the source's switch first and skip the search entirely when warnings are off.

For the channel I choose a TraceSource from System.Diagnostics. A message box or an exception would disturb users over something that currently lets them carry on, and the static Trace class would write to its listeners whether or not anyone asked. A TraceSource created with just a name has its level set to Off, so an installation that configures nothing sees nothing. Its methods depend on the TRACE symbol at build time; whether every build configuration of this project defines it still has to be checked.

The messages live in four small private helpers, so that the nested loops gain only single calls rather than blocks of formatting. Each kind of event has its own number from 1 to 4, which lets a listener filter out one kind. All are warnings, because each describes input that is not displayed as passed.

Both the member report and the entry report run before a name is known to be excluded or not. A name that the caller hides can therefore still produce a message. I accept that, and word the texts about the value or the entry rather than about a visible row, so they remain true either way. TLegendForm and TSeriesDescribeForm pass an empty exclusion array to SetSeries, so for them the question does not arise.

A test should attach a listener to the source at Warning level and pin down one event for each case: only the series given, three values against two dimensions, an id whose dimension object is not a TLra_IdsDimension, a repeated name and an empty name. It should also check that two nulls produce no event, that a clean list produces none, and that the grid rows are identical with the source off and on.

@@ -11,6 +11,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Borland.Delphi;
@@ -36,6 +37,73 @@
         /// in Destroy.
         /// </summary>
         internal Borland.Vcl.TBitmap m_TempBitmap;
+        /// <summary>
+        /// Diagnostics for input that the grid cannot show as passed. The source is off until the
+        /// application configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("FrameMsrNameProps");
+        private const int TraceIdIncompleteSeries = 1;
+        private const int TraceIdValuesLeftOut = 2;
+        private const int TraceIdUnresolvedMember = 3;
+        private const int TraceIdStrsEntry = 4;
+        /// <summary>
+        /// Reports a SetSeries call that got only one of the series and its info, which leaves the
+        /// grid empty. Passing neither is a way to clear the grid and is not reported.
+        /// </summary>
+        private void TraceIncompleteSeries()
+        {
+            if ((Series == null) != (SeriesInfo == null))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdIncompleteSeries,
+                    "SetSeries: {0} is missing for value index {1}; the grid stays empty.",
+                    Series == null ? "the series" : "the series info", ValueIndex);
+            }
+        }
+        /// <summary>
+        /// Reports dimension values that have no matching dimension in the series info.
+        /// </summary>
+        private void TraceValuesLeftOut(int valueCount, int dimensionCount)
+        {
+            m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdValuesLeftOut,
+                "SetSeries: value index {0} has {1} dimension values but the series info knows {2} dimensions; the values from index {2} on are not shown.",
+                ValueIndex, valueCount, dimensionCount);
+        }
+        /// <summary>
+        /// Reports a member id that cannot be turned into text because its dimension object is
+        /// missing or is not an id dimension.
+        /// </summary>
+        private static void TraceUnresolvedMember(string dimensionName, dimension.TLra_Dimension dimensionObj, object memberId, string oldText)
+        {
+            m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdUnresolvedMember,
+                "SetSeries: no member name for id {0} of dimension '{1}' ({2}); the text stays '{3}'.",
+                memberId, dimensionName,
+                dimensionObj == null ? "dimension not found" : dimensionObj.GetType().Name, oldText);
+        }
+        /// <summary>
+        /// Reports an entry of a string list that has no name, or whose value is taken from an
+        /// earlier entry with the same name.
+        /// </summary>
+        private static void TraceStrsEntry(Borland.Vcl.TStringList Strs, int index, string name, string value)
+        {
+            // The search for the first entry is only worth its cost when someone listens.
+            if (!m_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdStrsEntry,
+                    "SetStrs: entry {0} has no name; its value is read as '{1}'.", index, value);
+                return;
+            }
+            int first = Strs.IndexOfName(name);
+            if (first >= 0 && first < index)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdStrsEntry,
+                    "SetStrs: entry {0} repeats the name '{1}' of entry {2}; its value is read as '{3}'.",
+                    index, name, first, value);
+            }
+        }
         /// <summary>
         /// Measures str in the grid's font and widens column colIndex (0 = key, any other value =
         /// value column) only if the text needs more than the widest width seen so far.
@@ -108,6 +176,7 @@
             m_Series = ASeries;
             m_SeriesInfo = ASeriesInfo;
             m_ValueIndex = AValueIndex;
+            TraceIncompleteSeries();
             if (Series != null && SeriesInfo != null)
             {
                 if (ValueIndex < 0)
@@ -135,6 +204,7 @@
                             // series info, so GetDimension is never asked for a missing index.
                             if (i >= SeriesInfo.GetDimensionListCount())
                             {
+                                TraceValuesLeftOut(tlPDimVals.Length, i);
                                 break;
                             }
                             tlLibraryName = SeriesInfo.GetDimension(i);
@@ -160,6 +230,12 @@
                                         tlIDsDimension.GetPathStr(Convert.ToInt32(tlPDimVals[i]), ref tlValue);
                                     }
                                 }
+                                else
+                                {
+                                    // tlValue still holds the text of the previous dimension, or
+                                    // null on the first pass.
+                                    TraceUnresolvedMember(tlLibraryName, tlDimension, tlPDimVals[i], tlValue);
+                                }
                             }
                             else
                             {
@@ -231,6 +307,7 @@
                         // The value is looked up by name, so with duplicate names every row shows
                         // the value of the first entry with that name.
                         string tlValue = Strs.get_Values(tlFName);
+                        TraceStrsEntry(Strs, i, tlFName, tlValue);
                         bool check = true;
                         int NotShowStop = (NotShowProp == null ? 0 : NotShowProp.Length) - 1;
                         int j = 0;
